The touch and drag handling in PlayerScrutinizeControl is harder to follow than it needs to be. The finger spacing is worked out in two places, and so is the sum that turns a position into a 0..1 starting factor. The divisor behind both pinching and raising the camera is named as if it were only vertical, and the drag handler is nested four levels deep. Please tidy this so each calculation exists once and the drag logic reads straight down. Orbit, zoom, height and starting placement must behave exactly as they do now.

The class turns touches into three numbers, m_xDistance for zoom, m_yDistance for height and m_Rotation for orbit, and RePosition turns those into a camera transform. The arithmetic is short, but some of it is written out twice and some of it sits under several layers of conditions. Nothing here gives a wrong result today. The risk is that the next adjustment to the gesture reaches one copy of a calculation and misses the other.

The clearest case is the pinch. OnPress stores the distance between Input.touches[0] and Input.touches[1] in m_MultiTouchDistance, and OnDrag computes the same expression again and subtracts it from the stored value. The two only work together if they measure the same thing in the same unit. If someone later picks different fingers or scales the spacing for screen density in OnDrag alone, the first drag after a press jumps. One method returning the spacing ties the two ends together, so I want GetTouchSpacing used by both.

The second case is the starting placement. m_xDistance is the distance from m_Near to the camera position over the distance from m_Near to m_Far. m_yDistance is the distance from m_Bottom to m_Near over the distance from m_Bottom to m_Top. Both are the same question: how far a point lies from a start, as a share of the way to an end. Written out as two long divisions, the shared shape is easy to miss and the arguments are easy to swap. A small static FractionFrom, taking start, end and point, states it once.

I keep that as a ratio of distances, not a projection onto the line between the two anchors. A projection might look more correct for a camera sitting off the line, but it gives a different starting zoom for such a camera, and this work must not move anything. The existing comment gives a handy check: bottom to near is about 0.806 and bottom to top about 1.454, so the height starts at about 0.555. FractionFrom(m_Bottom, m_Top, m_Near) divides the same two distances and gives the same 0.555.

There is a tempting further step in that block. The zoom line reads the position through TargetPlayer.UIRoleCamera.transform, while the line just above reads the rotation through m_ca.transform. They are probably the same transform, and then one could replace the other. I would have to check the type behind UIRoleCamera to be certain, and the gain is tiny, so the position keeps coming from where it comes from now.

Next is the divisor. m_Vertical is 100, and its comment correctly says that 100 pixels move a factor across its full range. The name is misleading because the pinch divides by it too, and the pinch has nothing to do with vertical movement. It is also a mutable field that plays the part of a fixed scale. A constant called PixelsPerFullRange says what the number means and makes the comment and the name agree. The field is private by default and carries no serialization attribute, so no saved scene or outside code should depend on the old name.

Then the nesting. OnDrag wraps its whole body in a check that TargetPlayer is set, then chooses between pinch and single-finger drag, then checks m_CanScale or the dominant axis. Returning at once when there is no target takes a full level off everything that follows. OnPress has a null check wrapped around a single inner condition, so the two fold into one. The target is still tested first, then bPress, then the touch count.

I considered splitting the pinch and the single-finger drag into their own methods. With the guard moved to the top and the spacing named, each branch is only a few lines long, and a reader can see in one screen that both paths end in RePosition. Two more methods would make that harder to see, so I leave the branches inline.

A worked pinch shows nothing shifts. Suppose a press records 300 pixels and the next drag finds the fingers 250 apart. Today m_xDistance grows by (300 - 250) / 100, which is 0.5, and m_MultiTouchDistance becomes 250. Afterwards GetTouchSpacing returns the same 250, the division is by PixelsPerFullRange, also 100, and the result is again 0.5 with 250 stored. A further move to 200 adds another 0.5 either way.

A single-finger drag of (3, -40) is mostly vertical. At present the local called delay takes -40, and m_yDistance rises by 0.4, so a start of 0.555 becomes 0.955. That local is a misnomer for delta.y and is used once, so I divide delta.y directly and get the same 0.955. A drag of (10, 10) is the tie: the test is a strict greater-than, so equal components go to the height branch and lower m_yDistance by 0.1. That comparison has to stay strict.

The switches need the same care. With m_CanScale off, a two-finger drag changes neither m_xDistance nor m_MultiTouchDistance, yet it still reaches RePosition. With m_CanMove off, a vertical drag changes no factor and also still repositions. That is why the only early return in OnDrag is the one for a missing target. Returning early when a switch is off would skip the call, and the camera would no longer be put back in place on those drags.

RePosition has smaller repetition of its own. Clamping to 0 and 1 is what Mathf.Clamp01 exists for, and it returns the same values, so a factor pushed to 1.5 still comes back as 1 and one at -0.2 as 0. The method also goes through m_ca.transform three times in a row, and a local variable makes it plain that position, rotation and orbit all act on one transform. The order matters and is kept: position first, then m_BeginRotation, then RotateAround with the whole accumulated angle.

GetTouchSpacing carries one condition, because it indexes the first two touches and fails with fewer. Both places that need it already test Input.touchCount > 1 beforehand, and I say so in its comment instead of adding a second test inside. It reads Input.touches into a local once, so both positions come from the same array. Other screens only assign TargetPlayer, either a player or null, and that property is left alone, so they have nothing to adapt.

A test worth having would drive OnDrag with a target set and compare the camera's local position and rotation before and after this work. It should cover a horizontal drag, a vertical drag, the (10, 10) tie, a drag far enough to hit each end of the range, and the same vertical drag with m_CanMove off. A drag with no target should do nothing and throw nothing. Pinching depends on real touch input, so it probably has to be checked by hand on a device: press with two fingers, pinch slowly, and confirm that the first movement does not jump.

@@ -33,7 +33,7 @@
     /// Divisor that turns pixel movement into a change of a 0..1 factor: 100 pixels move a factor
     /// across its full range.
     /// </summary>
-    float m_Vertical = 100;
+    const float PixelsPerFullRange = 100;
     float m_MultiTouchDistance = 0;
     #endregion
 
@@ -53,6 +53,14 @@
     #endregion
 
     #region 继承方法
+    /// <summary>
+    /// Distance from start to point, as a fraction of the distance from start to end.
+    /// </summary>
+    private static float FractionFrom(Vector3 start, Vector3 end, Vector3 point)
+    {
+        return Vector3.Distance(start, point) / Vector3.Distance(start, end);
+    }
+
     private void InitScrutinize()
     {
         if (TargetPlayer != null)
@@ -61,10 +69,10 @@
             m_BeginRotation = m_ca.transform.localRotation;
             // Starting zoom is how far the camera currently sits from m_Near, as a fraction of the
             // near-to-far distance.
-            m_xDistance = Vector3.Distance(m_Near, TargetPlayer.UIRoleCamera.transform.localPosition) / Vector3.Distance(m_Near, m_Far);
+            m_xDistance = FractionFrom(m_Near, m_Far, TargetPlayer.UIRoleCamera.transform.localPosition);
             // Starting height is the near point's position between bottom and top. Bottom-to-near
             // is about 0.806 and bottom-to-top about 1.454, giving about 0.555.
-            m_yDistance = Vector3.Distance(m_Bottom, m_Near) / Vector3.Distance(m_Bottom, m_Top);
+            m_yDistance = FractionFrom(m_Bottom, m_Top, m_Near);
         }
         else
         {
@@ -77,69 +85,74 @@
         m_MultiTouchDistance = 0;
     }
 
+    /// <summary>
+    /// Pixels between the first two fingers. Call only while Input.touchCount is above 1.
+    /// </summary>
+    private static float GetTouchSpacing()
+    {
+        Touch[] touches = Input.touches;
+        return Vector2.Distance(touches[0].position, touches[1].position);
+    }
+
     private void OnPress(bool bPress)
     {
-        if(TargetPlayer != null)
+        // Records the finger spacing at the start of a two-finger press, so the first pinch
+        // drag measures change from this value.
+        if (TargetPlayer != null && bPress && Input.touchCount > 1)
         {
-            // Records the finger spacing at the start of a two-finger press, so the first pinch
-            // drag measures change from this value.
-            if (bPress && Input.touchCount > 1)
-            {
-                m_MultiTouchDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-            }
+            m_MultiTouchDistance = GetTouchSpacing();
         }
     }
 
     private void OnDrag(Vector2 delta)
     {
-        if (TargetPlayer != null)
+        if (TargetPlayer == null)
         {
-            if (Input.touchCount > 1)
+            return;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            if (m_CanScale)
             {
-                if(m_CanScale)
-                {
-                    float distance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-                    // Pinching in increases zoom toward far. For example, fingers moving from 300
-                    // to 200 pixels apart add (300 - 200) / 100 = 1, the full range.
-                    m_xDistance += (m_MultiTouchDistance - distance) / m_Vertical;
-                    m_MultiTouchDistance = distance;
-                }
+                float distance = GetTouchSpacing();
+                // Pinching in increases zoom toward far. For example, fingers moving from 300
+                // to 200 pixels apart add (300 - 200) / 100 = 1, the full range.
+                m_xDistance += (m_MultiTouchDistance - distance) / PixelsPerFullRange;
+                m_MultiTouchDistance = distance;
             }
-            else
-            {
-                // Mostly horizontal drags add their pixel delta to the orbit angle; mostly
-                // vertical drags move the camera up or down, unless m_CanMove is off.
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                {
-                    m_Rotation += delta.x;
-                }
-                else if(m_CanMove)
-                {
-                    float delay = delta.y;
-                    m_yDistance -= delay / m_Vertical;
-                }
-            }
+        }
+        // Mostly horizontal drags add their pixel delta to the orbit angle; mostly
+        // vertical drags move the camera up or down, unless m_CanMove is off.
+        else if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            m_Rotation += delta.x;
+        }
+        else if (m_CanMove)
+        {
+            m_yDistance -= delta.y / PixelsPerFullRange;
+        }
 
-            RePosition();
-        }
+        RePosition();
     }
 
     private void RePosition()
     {
         // Clamping here keeps both factors in 0..1, however far earlier drags pushed them.
-        m_xDistance = Mathf.Clamp(m_xDistance, 0, 1);
-        m_yDistance = Mathf.Clamp(m_yDistance, 0, 1);
+        m_xDistance = Mathf.Clamp01(m_xDistance);
+        m_yDistance = Mathf.Clamp01(m_yDistance);
         // The top and bottom points are each pulled toward m_Far by the zoom factor, and the
         // height factor then picks a point between them.
         Vector3 top = Vector3.Lerp(m_Top, m_Far, m_xDistance);
         Vector3 bottom = Vector3.Lerp(m_Bottom, m_Far, m_xDistance);
 
-        m_ca.transform.localPosition = Vector3.Lerp(bottom, top, m_yDistance);
+        Transform cameraTransform = m_ca.transform;
+        cameraTransform.localPosition = Vector3.Lerp(bottom, top, m_yDistance);
 
         // The rotation is reset to its starting value before the full accumulated angle is applied
         // around the player's vertical axis, so angles never pile up across calls.
-        m_ca.transform.localRotation = m_BeginRotation;
-        m_ca.transform.RotateAround(TargetPlayer.transform.position, Vector3.up, m_Rotation);
+        cameraTransform.localRotation = m_BeginRotation;
+        cameraTransform.RotateAround(TargetPlayer.transform.position, Vector3.up, m_Rotation);
     }
     #endregion
 }
